The remote subnet browser always probes every host in its subnet, one every 50 ms. On a /16 subnet, a single pass therefore takes the better part of an hour, even when the cameras are known to sit in a small block of addresses. Let whoever creates a browser optionally give a first and last IPv4 address, both included, so that only those hosts are probed in each pass. The broadcast at the start of every pass should stay. Addresses that are not usable hosts of the subnet, or that are in the wrong order, should be rejected with an ArgumentException. Browsers created without a range must scan exactly as they do now.

The browser walks a subnet by host offset. Start puts mCurrentHostAddress at 1, each timer tick advances it, and the pass ends when it equals mMaxHostAddress, which the constructor derives from the inverted mask. Nothing lets the creator say that only part of that span matters, so the length of a pass depends on the mask alone.

That is fine for a /24, where the pass covers hosts 1 through 254 and finishes in about 13 seconds. On a /16, mMaxHostAddress is 65535, so a pass makes 65534 probes. At 50 ms each, that is roughly 55 minutes before the two-minute pause even begins. A camera near the top of the subnet that does not answer the broadcast is only probed at the end of that hour, although the person setting things up may know exactly which block it lives in.

I want the range to be fixed when the browser is created, because the subnet and the protocol handler are already supplied there and stay readonly. A setter that works during a scan would have to decide what happens to a position that falls outside the new range, and nothing here needs that. An additional constructor keeps the existing two-argument one intact, which matters because SolmetorNetworkListener creates its browsers through it.

Shortening mDiscoveryRateMs is the other obvious lever, but it would raise the traffic on every subnet and still probe tens of thousands of addresses that nobody cares about. Narrowing the set of hosts addresses the actual waste and leaves the pacing alone.

The range is given as two IPAddress values rather than as raw offsets. Offsets are what the scan uses internally, but on a /16 an offset such as 522 means little to a caller, who thinks in terms of addresses. The conversion follows the same network-to-host-order arithmetic as the existing constructor: the bits under the inverted mask are the host part, and the remaining bits must equal mNetAddress. An address from a neighbouring subnet is therefore refused instead of being silently mapped onto a host of this one.

The scan has four places that assume host 1, and all of them must follow the range. Start and Refresh reset the position to 1, and so does the end of a pass. The tick also uses a position of 1 as the signal to send the broadcast. That last one is easy to miss: if a range started at 522 and the comparison stayed at 1, the broadcast would never be sent. Comparing with the first host of the range keeps one broadcast per pass, and it also keeps Refresh re-sending it, because Refresh goes back to that same first host.

For the end of the pass I keep an exclusive bound and the equality test. Without a range, the bound is mMaxHostAddress and the first host is 1, so the two-argument constructor yields the same sequence as today for every mask. That includes a /31, where mMaxHostAddress is 1 and the position moves from 1 to 2 without ever matching the bound. Changing the comparison would alter that behaviour, which is a separate question. With a range, the bound is the last host plus one, and because the first host is never above the last, the position always reaches it.

Take a /16 and a range whose two ends have host parts 522 and 552. Today the only choice is to probe 1 through 65534. With the range, the position starts at 522, the broadcast goes out on that first tick, and after probing 552 the position becomes 553, which equals the bound. That is 31 probes, with about 1.5 seconds between the first and the last, followed by the usual two-minute delay. If both ends are 522, the pass is a single probe and the bound is 523.

Invalid ranges should fail at construction, where the mistake is made. The network address has host part 0 and the broadcast address has host part mMaxHostAddress, and neither is probed today, so both are refused as range ends. An IPv6 address yields sixteen bytes rather than four and is refused as well. A first address above the last one also gives an ArgumentException. A /31 has no host part strictly between 0 and 1, so no range can be given for it. The broadcast still covers the whole subnet, so cameras outside the range may still answer it, and the comments should say so.

A test should pin down the destinations sent during a pass: the broadcast first, then exactly the given hosts with both ends included. It should also check that Refresh in mid-range sends the broadcast again and restarts at the first host. A /24 without a range should still give hosts 1 through 254, and each kind of rejected address deserves a case. Observing the sends probably needs a substitute for the protocol handler, so how easily that can be done still has to be checked.

@@ -2,9 +2,10 @@
  * Scans one remote IPv4 subnet by sending a Namer Identify command to each host address in turn,
  * one every 50 ms. Each pass starts with a subnet-directed broadcast, and passes are two minutes
  * apart. The constructor derives the network number and the host-part range from the subnet's
- * address and mask. Start, Stop, Refresh and the timer callback all lock the instance around the
- * shared host position and running flag, and every send goes through the protocol handler's
- * SendCommandEx.
+ * address and mask. A second constructor narrows the probed hosts to those between two addresses;
+ * the broadcast still covers the whole subnet. Start, Stop, Refresh and the timer callback all
+ * lock the instance around the shared host position and running flag, and every send goes through
+ * the protocol handler's SendCommandEx.
  */
 using System;
 using System.Text;
@@ -28,8 +29,11 @@
     private readonly SolmetorNetworkMonitorV4Handler mProtoHandler;
     private readonly int mMaxHostAddress;
     private readonly UInt32 mNetAddress;
+    // Host parts that bound a pass: the first one probed, and one past the last one probed.
+    private readonly int mFirstHostAddress;
+    private readonly int mEndHostAddress;
     private bool mRunning;
-    private int mCurrentHostAddress = 1;
+    private int mCurrentHostAddress;
     private readonly Timer mTimer;
 
     public SolmetorCogNamerRemoteSubnetBrowser(SolmetorNetworkMonitorSubnet subnet, SolmetorNetworkMonitorV4Handler protoHandler)
@@ -44,6 +48,44 @@
       // Created disarmed and with no period; every schedule is one-shot, and each tick arms the
       // next.
       mTimer = new Timer( new TimerCallback(Timer_Tick), null, Timeout.Infinite, Timeout.Infinite );
+
+      mFirstHostAddress = 1;
+      mEndHostAddress = mMaxHostAddress;
+    }
+
+    // Probes only the hosts from firstAddress through lastAddress, both included. The broadcast at
+    // the start of each pass still goes to the whole subnet, so other hosts may answer it.
+    public SolmetorCogNamerRemoteSubnetBrowser(SolmetorNetworkMonitorSubnet subnet, SolmetorNetworkMonitorV4Handler protoHandler, IPAddress firstAddress, IPAddress lastAddress)
+      : this(subnet, protoHandler)
+    {
+      int firstHost = GetHostPart(firstAddress, "firstAddress");
+      int lastHost = GetHostPart(lastAddress, "lastAddress");
+      if( firstHost > lastHost )
+      {
+        throw new ArgumentException("The first address must not be above the last address.", "firstAddress");
+      }
+
+      mFirstHostAddress = firstHost;
+      mEndHostAddress = lastHost + 1;
+    }
+
+    // Returns the host part of an address in this subnet, in host order. The network and broadcast
+    // addresses are refused, since neither is a host to probe.
+    private int GetHostPart(IPAddress address, string paramName)
+    {
+      byte[] addressBytes = address.GetAddressBytes();
+      if( addressBytes.Length == 4 )
+      {
+        UInt32 hostOrderAddress = (UInt32)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( addressBytes, 0 ) );
+        UInt32 hostMask = (UInt32)mMaxHostAddress;
+        int hostPart = (int)(hostOrderAddress & hostMask);
+        if( (hostOrderAddress & ~hostMask) == mNetAddress && hostPart > 0 && hostPart < mMaxHostAddress )
+        {
+          return hostPart;
+        }
+      }
+
+      throw new ArgumentException("The address is not a host address of the remote subnet.", paramName);
     }
 
     public void Start()
@@ -51,7 +93,7 @@
       lock( this )
       {
         mRunning = true;
-        mCurrentHostAddress = 1;
+        mCurrentHostAddress = mFirstHostAddress;
         mTimer.Change(0, Timeout.Infinite);
       }
     }
@@ -72,8 +114,9 @@
         if( mRunning )
         {
           // Begin another search
-          mCurrentHostAddress = 1;
-          // Resetting to host 1 also makes the tick, which fires at once, re-send the broadcast.
+          mCurrentHostAddress = mFirstHostAddress;
+          // Resetting to the first host also makes the tick, which fires at once, re-send the
+          // broadcast.
           mTimer.Change(0, Timeout.Infinite);
         }
       }
@@ -94,7 +137,7 @@
           return;
         }
 
-        if(mCurrentHostAddress == 1)
+        if(mCurrentHostAddress == mFirstHostAddress)
         {
           SendBroadcastIdentify();
         }
@@ -103,11 +146,12 @@
 
         mCurrentHostAddress ++;
 
-        // The pass ends before mMaxHostAddress itself is probed, so a /24 sends to hosts 1 through
-        // 254, and offset 255 is reached only through the broadcast.
-        if( mCurrentHostAddress == mMaxHostAddress ) 
+        // The pass ends before mEndHostAddress itself is probed. Without a given range that is
+        // mMaxHostAddress, so a /24 sends to hosts 1 through 254, and offset 255 is reached only
+        // through the broadcast.
+        if( mCurrentHostAddress == mEndHostAddress )
         {
-          mCurrentHostAddress = 1;
+          mCurrentHostAddress = mFirstHostAddress;
           mTimer.Change(mInterScanDelay, Timeout.Infinite);
         }
         else
